The module summary of a PLC device is hard to trust at a glance. Modules appear in whatever order their channels were entered, so slot 4 can come before slot 2. One module shows up twice when its channels spell the kind as "DI" and "di". Nothing tells the user that some channels still lack an address. The summary should list modules in rack slot order with hand-numbered ones last, treat kinds that differ only in case as one, and say how many of a module's channels have no address. Fully addressed modules should keep their present wording.

ModuleSummary turns a device's channels into one line of text, and the PLC configurator window asks for exactly that string. It walks the channels, builds a group name from the kind and the parsed rack slot, counts each name in a dictionary and joins the names in the order they were first met. The result is accurate as a count, but it reflects the way the channel list grew rather than the rack the user is looking at.

Three separate causes sit in that one loop. The groupOrder list records first appearance, so nothing ever sorts by slot. The counts dictionary uses StringComparer.Ordinal, and the comment beside it admits that kinds differing only in case form separate groups. And the loop never looks at a channel's Label, so a module with no addresses at all reads the same as a finished one.

Take a device whose channels, in order, are two "DI" channels in rack slot 4, two "DI" channels in rack slot 2, one "di" channel in rack slot 2 with a blank label, and one channel with a blank kind whose id does not parse. All but the "di" channel have addresses. Today the text is "DI slot 4 ×2, DI slot 2 ×2, di slot 2 ×1, unpatterned hand-numbered ×1". With the new behaviour it becomes "DI slot 2 ×3 (1 with no address), DI slot 4 ×2, unpatterned hand-numbered ×1".

A second, simpler case is a "DO" module in rack slot 3 with eight channels and no labels. Today it gives "DO slot 3 ×8", which looks complete. It should give "DO slot 3 ×8 (no address)". When every channel is missing its address I leave the number out, because repeating the eight adds nothing. A partial gap does need the number, since that is how much work is left.

Sorting the finished strings would be the smallest change, but it puts "DI slot 10" before "DI slot 2" and orders by kind before slot. The slot has to survive as a number until the ordering is done. That is the main reason I want a small per-module tally holding the name, the rack slot and the two counts, instead of a bare string-to-int dictionary with more dictionaries beside it.

For grouping I keep the displayed name as the key and only switch the comparer to OrdinalIgnoreCase. A composite key of kind and nullable slot would need its own comparer to ignore case on one half, which is a lot of ceremony for the same answer. The name already separates a numbered slot from a hand-numbered group, because one ends in "slot" and a number and the other in "hand-numbered".

Folding case raises the question of which spelling to show. I take the one met first, because the tally is created with the name of its first channel and later channels only add to it. Converting to upper case would rewrite names the user chose, and a device whose kinds are all spelled alike should see no change in spelling. I also leave surrounding spaces alone; folding those is a different question from the one at hand.

The ordering has two steps: modules with a rack slot before those without, then ascending slot. Modules that tie, such as a "DI" and a "DO" group in the same slot or several hand-numbered groups, keep the order of their first channels, since LINQ's OrderBy and ThenBy are stable. I do not add a third key by kind. Entry order is what users see now for those ties, and there is no better order that I can justify.

What counts as having no address must agree with ChannelText, which already prints "no address" when the label is blank or whitespace. If the summary used its own test, the two could drift apart and a module might claim a gap that no channel line shows. So both should ask one helper and share one phrase. The text ChannelText returns stays exactly as it is, both for an unaddressed channel and for an addressed one with or without a description.

That helper takes the label rather than the whole slot, and carries a NotNullWhen attribute. ChannelText relies today on string.IsNullOrWhiteSpace to tell the compiler that the label is usable on the other branch. Hiding that test behind a plain bool method would lose the information and probably raise a nullable warning if the label is declared nullable. The attribute costs one using directive and keeps the flow analysis as it stands.

I considered returning the modules as a public list and letting the window do the wording. That would be a wider surface with nobody asking for it, and the window already takes a finished string. Keeping the tally private means the signature of ModuleSummary does not move and its existing call compiles untouched. ChannelsOf also stays in device order, because other screens walk it and the sorting is a matter for the summary alone.

The visible effect on callers is therefore limited to the text. A device with every channel addressed, kinds spelled consistently and slots already ascending, with hand-numbered channels after them, gets the same string as before. A device with no PLC channels still gives an empty string, since joining nothing yields nothing. The one thing to check is that nothing compares or parses this text; it is probably only displayed.

Tests should pin the first example as a whole, since it exercises order, case and a partial gap together. Beside it I want slots 10 and 2 entered in that order, to prove the comparison is numeric, and a hand-numbered channel entered first that still ends up last. Two kinds sharing a slot should hold their entry order, and a pair spelled "di" then "DI" should show "di", which fixes the first-spelling rule.

For addresses, three cases are enough: none missing gives no parenthesis, some missing gives the number, all missing gives the short form. A whitespace-only label belongs among them, because it must count as missing in the summary just as it does in ChannelText. A check on the existing "(K3, no address)" form guards the shared phrase, so that rewording it for the summary cannot quietly alter the channel lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Torlalia.App.Library;
 using Torlalia.Core;
@@ -15,8 +16,9 @@
 /// Read-only helpers for the PLC entry screens.
 ///
 /// This file deliberately does not create project data, instances, wires, or electrical rules.
-/// The entry screen uses these helpers to find PLC devices and describe the PLC-marked symbols
-/// that already exist in the library and project.
+/// The entry screen uses these helpers to find PLC devices, describe the PLC-marked symbols
+/// that already exist in the library and project, and sum up a device's channels as the modules
+/// they belong to.
 /// </summary>
 public static class PlcChannels
 {
@@ -25,6 +27,14 @@
     /// library has no PLC symbols.
     /// </summary>
     private const string FallbackClassKey = "A";
+
+    /// <summary>Stands in for the kind of a channel whose own kind is blank.</summary>
+    private const string UnpatternedKind = "unpatterned";
+
+    /// <summary>
+    /// How a missing address is worded, both on a single channel and in the module summary.
+    /// </summary>
+    private const string NoAddress = "no address";
 
     // ---- library facts: cached, and invalidated when the library changes -----------
 
@@ -110,6 +120,43 @@
         var slots = new List<FunctionSlot>();
         slots.AddRange(device.FunctionSlots.Where(slot => slot.Kind == FunctionSlotKind.PlcChannel));
         return slots;
+    }
+
+    /// <summary>
+    /// The device's channels gathered into modules: one per kind and rack slot, and one per kind
+    /// for channels whose ids do not parse. Modules come in rack slot order, hand-numbered ones
+    /// last.
+    /// </summary>
+    private static IReadOnlyList<ModuleTally> ModulesOf(Device device)
+    {
+        // The module name doubles as the grouping key. Case is ignored, so "DI" and "di" in one
+        // rack slot are one module, shown in the spelling met first.
+        var byName = new Dictionary<string, ModuleTally>(StringComparer.OrdinalIgnoreCase);
+        var modules = new List<ModuleTally>();
+        foreach (FunctionSlot channel in ChannelsOf(device))
+        {
+            // Blank kinds are grouped together under one label instead of producing an empty
+            // module name.
+            string kind = string.IsNullOrWhiteSpace(channel.PlcKind) ? UnpatternedKind : channel.PlcKind;
+            int? rackSlot = PlcChannelId.TryParse(channel.Id, out int parsed, out _) ? parsed : null;
+            string name = rackSlot is null ? $"{kind} hand-numbered" : $"{kind} slot {rackSlot}";
+
+            if (!byName.TryGetValue(name, out ModuleTally? module))
+            {
+                module = new ModuleTally(name, rackSlot);
+                byName.Add(name, module);
+                modules.Add(module);
+            }
+
+            module.Add(channel);
+        }
+
+        // The sort is stable: modules that share a rack slot, and the hand-numbered ones, keep the
+        // order in which their first channels appear on the device.
+        return modules
+            .OrderBy(module => module.RackSlot is null)
+            .ThenBy(module => module.RackSlot)
+            .ToList();
     }
 
     /// <summary>
@@ -154,41 +201,29 @@
         return slots;
     }
 
-    public static string ModuleSummary(Device device)
-    {
-        var groupOrder = new List<string>();
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (FunctionSlot channel in ChannelsOf(device))
-        {
-            // Blank kinds are grouped together under one label instead of producing an empty group
-            // name.
-            string kind = string.IsNullOrWhiteSpace(channel.PlcKind) ? "unpatterned" : channel.PlcKind;
-            string group = PlcChannelId.TryParse(channel.Id, out int rackSlot, out _)
-                ? $"{kind} slot {rackSlot}"
-                : kind + " hand-numbered";
-
-            // groupOrder records first appearance, so the summary keeps channel order, e.g. "DI
-            // slot 2 ×3, unpatterned hand-numbered ×1". Kinds differing only in case form separate
-            // groups because the comparer is ordinal.
-            if (!counts.TryGetValue(group, out int n))
-            {
-                groupOrder.Add(group);
-            }
-
-            counts[group] = n + 1;
-        }
-
-        return string.Join(", ", groupOrder.Select(group => $"{group} ×{counts[group]}"));
-    }
+    /// <summary>
+    /// One line naming the device's modules in rack slot order with their channel counts, e.g.
+    /// "DI slot 2 ×3 (1 with no address), unpatterned hand-numbered ×1". Empty when the device has
+    /// no PLC channels.
+    /// </summary>
+    public static string ModuleSummary(Device device) =>
+        string.Join(", ", ModulesOf(device).Select(module => module.Describe()));
 
     public static string ChannelText(FunctionSlot slot)
     {
         ArgumentNullException.ThrowIfNull(slot);
         // Unaddressed channels still show something identifiable, e.g. "(K3, no address)"; the
         // description follows after a dash only when present.
-        string label = string.IsNullOrWhiteSpace(slot.Label) ? $"({slot.Id}, no address)" : slot.Label;
+        string label = LacksAddress(slot.Label) ? $"({slot.Id}, {NoAddress})" : slot.Label;
         return string.IsNullOrWhiteSpace(slot.Description) ? label : $"{label} — {slot.Description}";
     }
+
+    /// <summary>
+    /// A channel's label is its address, so a blank label means it has none. The channel text and
+    /// the module summary both ask here, so they cannot disagree.
+    /// </summary>
+    private static bool LacksAddress([NotNullWhen(false)] string? label) =>
+        string.IsNullOrWhiteSpace(label);
 
     /// <summary>How many placed children claim this device channel.</summary>
     public static int GraphicsOn(Project project, DeviceId deviceId, string slotId,
@@ -202,6 +237,47 @@
                 && (except is null || instance.Id != except));
     }
 
+    /// <summary>The running count of one module's channels, and its wording in the summary.</summary>
+    private sealed class ModuleTally
+    {
+        private int _channels;
+        private int _unaddressed;
+
+        public ModuleTally(string name, int? rackSlot)
+        {
+            Name = name;
+            RackSlot = rackSlot;
+        }
+
+        public string Name { get; }
+
+        /// <summary>Null for hand-numbered channels, whose ids name no rack slot.</summary>
+        public int? RackSlot { get; }
+
+        public void Add(FunctionSlot channel)
+        {
+            _channels++;
+            if (LacksAddress(channel.Label))
+            {
+                _unaddressed++;
+            }
+        }
+
+        public string Describe()
+        {
+            string text = $"{Name} ×{_channels}";
+            if (_unaddressed == 0)
+            {
+                return text;
+            }
+
+            // The number is left out when it would only repeat the channel count.
+            return _unaddressed == _channels
+                ? $"{text} ({NoAddress})"
+                : $"{text} ({_unaddressed} with {NoAddress})";
+        }
+    }
+
     private static LibraryFacts ReadLibrary()
     {
         IReadOnlyList<SymbolDefinition> channels = SymbolLibrary.Load().Symbols
